When placing a smart lamp is rejected for lack of loads, the code tries again on another processor. If that second try produces no lamp and raises no error either, the operation ends in silence: nothing is placed and no error popup appears, although the first attempt was rejected for a known reason. Users should see that original insufficient-loads message whenever the retry leaves them without a lamp. Successful retries, rule errors raised by the retry itself, and rejections for any other rule should behave as they do today.

OnAdded treats two rule errors specially. When the first attempt raises a PreValidationException whose code is InsufficientLoadsFanRule or InsufficientLoadsPredefinedRule, it calls AddDeviceToNextProcessor and assigns the result to currentShape.ParentGraphicalItem. Any other code is rethrown to the outer handler. According to the header comment, every PreValidationException that remains becomes a popup below the shape.

The gap is in what happens to the result of the retry. The existing check for a non-null ParentGraphicalItem shows that a null item is considered possible. When the retry returns null, the catch block completes normally, so the caught exception counts as handled. The null check then skips UpdateGraphicalData and RecreateAllConnections, and no rule error is left to report. The user has asked for a lamp, gets none, and is not told why, although excep held the reason a moment earlier.

The fix belongs in the catch block, because that is the only place where the first rejection is still at hand. After the retry I test currentShape.ParentGraphicalItem, and if it is null I use a bare throw. Inside this catch block, that rethrows the first PreValidationException with its own message and error code, and it takes the route that other rule errors already take. The alternative is to store the message in a local variable and show it from an else branch on the later null check. That would create a second path to the popup and a variable that matters in only one case, so I prefer the rethrow.

With this addition, the block has two reasons to give up: the rule is not one that a retry can help with, or the retry has placed nothing. I therefore turn the condition around, so that codes other than the two insufficient-loads codes are rethrown first and the retry follows without an else branch. The negation has to be exact: the present test joins two equalities with ||, so the reversed test joins two inequalities with &&. The arguments passed to AddDeviceToNextProcessor stay as they are.

Take a first attempt rejected with InsufficientLoadsFanRule and a retry that returns null. Under the present lines, ParentGraphicalItem becomes null, the refresh is skipped and nothing is reported. Under the new lines, ParentGraphicalItem also becomes null, but the InsufficientLoadsFanRule exception then reaches the outer handler and its message is shown. Now take InsufficientLoadsPredefinedRule with a retry that returns an item. Both versions assign the item and go on to UpdateGraphicalData(true), with no popup.

Two neighbouring cases need care. If the retry throws its own PreValidationException, that exception leaves the catch block before my null test runs, so its message is still the one reported. If the first attempt itself returns null without raising anything, there is no rejection and no message to pass on. That case still ends quietly at the later null check, and I extend the comment there to say so. I also describe the new outcome in the header comment and in the documentation of OnAdded.

One assumption remains to be checked: whether AddDeviceToNextProcessor ever tells the user something itself before returning null. If it does, the popup would be a second message, and the two would have to be reconciled. From the way its result is used here, null probably just means that no lamp was placed. FloorPlanViewModel assigns OnAdded as its addHandler, and that assignment is unaffected because the signature does not change.

A test should make the first attempt fail with each of the two insufficient-loads codes, let the retry return null, and expect exactly one error message whose text is that of the first exception. Further cases should pin down that a successful retry shows no message and refreshes the item, that an exception from the retry is reported with its own text, and that any other rule code is reported without a retry being made.

@@ -2,8 +2,9 @@
  * Places a new smart lamp on the selected floor plan using the load type currently chosen in the
  * shared FloorPlanViewCommonData, and reports business-rule rejections in an error popup beside
  * the shape. OnAdded builds the graphical lamp together with its domain object. If the first
- * attempt fails for lack of loads, it retries on another processor, then refreshes the lamp's
- * graphics and connections. ShowErrorMessage turns any remaining PreValidationException into a
+ * attempt fails for lack of loads, it retries on another processor; a retry that yields no lamp
+ * counts as a rejection for the original reason. Once a lamp is placed, its graphics and
+ * connections are refreshed. ShowErrorMessage turns any remaining PreValidationException into a
  * popup anchored below the shape.
  */
 using System;
@@ -31,6 +32,10 @@
         /// <summary>
         /// Called when [added].
         /// </summary>
+        /// <remarks>
+        /// A lamp rejected for lack of loads is retried on another processor. If the retry places
+        /// no lamp either, the message of the first rejection is shown to the user.
+        /// </remarks>
         /// <param name="addCommandParameter">The add command parameter.</param>
         /// <param name="selectedGraphicalFloorPlan">The selected graphical floor plan.</param>
         public static void OnAdded(AddNewShapeCommandParameter addCommandParameter, GraphicalSheet selectedGraphicalFloorPlan)
@@ -64,24 +69,30 @@
                         // AddDeviceToNextProcessor, which receives the same add method and
                         // arguments. Any other rule error is rethrown to the outer handler, as is
                         // a PreValidationException thrown by the retry itself.
-                        if ((excep.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.InsufficientLoadsFanRule) ||
-                            (excep.BusinessRulesErrorCodeEnum == BusinessRulesErrorCodeEnum.InsufficientLoadsPredefinedRule))
+                        if ((excep.BusinessRulesErrorCodeEnum != BusinessRulesErrorCodeEnum.InsufficientLoadsFanRule) &&
+                            (excep.BusinessRulesErrorCodeEnum != BusinessRulesErrorCodeEnum.InsufficientLoadsPredefinedRule))
                         {
-                            currentShape.ParentGraphicalItem =
-                                QuantumResiUtilities
-                                    .AddDeviceToNextProcessor<GraphicalDomainObjectBase>(
-                                        new Func<IShapeData, Area, LoadType, GraphicalDomainObjectBase>(selectedGraphicalFloorPlan.AddNewGraphicalSmartLampAndAssociatedDomainObject),
-                                        currentShape.GetShapeData(),
-                                        parentArea, selectedSmartLightLoadType);
+                            throw;
                         }
-                        else
+
+                        currentShape.ParentGraphicalItem =
+                            QuantumResiUtilities
+                                .AddDeviceToNextProcessor<GraphicalDomainObjectBase>(
+                                    new Func<IShapeData, Area, LoadType, GraphicalDomainObjectBase>(selectedGraphicalFloorPlan.AddNewGraphicalSmartLampAndAssociatedDomainObject),
+                                    currentShape.GetShapeData(),
+                                    parentArea, selectedSmartLightLoadType);
+
+                        // A retry that returns no item has placed nothing, so the original
+                        // insufficient-loads error still stands and goes to the outer handler.
+                        if (currentShape.ParentGraphicalItem == null)
                         {
                             throw;
                         }
                     }
 
                     // The redraw and the rebuilding of connections run only when a graphical item
-                    // was actually produced.
+                    // was actually produced. A missing item at this point comes from a first
+                    // attempt that raised no rule error, so there is no message to show.
                     if (currentShape.ParentGraphicalItem != null)
                     {
                         currentShape.ParentGraphicalItem.UpdateGraphicalData(true);
